The phone CSV import marks rows as unreadable when nothing is really wrong with them. A row whose only text is a long bank description is refused for exceeding the payee limit, even though descriptions may be much longer. A quoted payee, description or notes cell that spans lines or contains a tab is refused for control characters, although the structure check accepts it. Such rows should import with their full text kept in the description. Rows with a separate, overlong payee, text beyond the description limit or other control characters must stay unreadable.

The row builder takes the payee, description and notes straight from their trimmed cells. It lets payee and description fill in for each other, then checks the results. The payee must be 1 to 120 characters, while description and notes may run to 500, and none of them may contain a control character. Each check is reasonable alone, but together with the fill-in rule and the CSV structure rules they refuse rows a person would call perfectly readable.

The first cause is the fill-in. When the payee cell is empty, payee becomes the whole description text and is then measured against maxPayeeLength. A description-only row is therefore really limited to 120 characters, and the 500 allowed by maxTextLength never comes into play. The same happens the other way round: with a payee cell and no description, the text would be a valid description but is refused as a payee. Bank exports that put the merchant, city and reference in one column can plausibly exceed 120.

The second cause is that the strict structure check lets line breaks sit inside a quoted field, and its own comment says a quoted field can span lines. The row checks then apply char.IsControl, which is true for carriage return, line feed and tab. A cell of that kind passes the file check only to make its row unreadable, and trimming helps only when the break is at the edge of the cell.

Two examples show it. A row with an empty payee and a 150-character description gets a 150-character payee today, which is over 120, so the error is "The payee/description text is empty, too long, or contains control characters." With the new lines the payee is at most the first 120 characters and the description holds all 150. A description cell of "COFFEE SHOP", a line feed and "CARD 12" gives the same error today; afterwards both payee and description read "COFFEE SHOP CARD 12", and neither text check objects.

I could raise maxPayeeLength to 500, but the 120 limit probably matches what the ledger and its screens accept elsewhere, and loosening it would also admit overlong values from a real payee column. Shortening is safe only when nothing is lost, so I limit it to rows carrying one text, where the description keeps the whole of it. If a row has its own description and a 130-character payee, cutting the payee would silently discard data, so that row stays unreadable as it is now.

For line breaks I could drop the control-character test, but that would push raw breaks and worse into stored text. I prefer to turn each break or tab, along with the spaces next to it, into a single space before the checks run. Splitting on those three characters with empty pieces removed and the rest trimmed does exactly that, and a cell without them comes back unchanged because Field has already trimmed it. Runs of ordinary spaces inside a line are left alone, so text that imports today does not shift. Other control characters, such as a bell, are still refused.

The order of the steps matters. Folding comes first, so the limits measure the text that will actually be kept. Description is assigned from the full payee text before the payee is shortened. I shorten only when the description fits within 500, so a lone text of 501 characters still fails with the payee message it gets now instead of a different one. One wording does change: a stray control character beyond the cut in a lone long text is now caught by the description check and reports that message, but the row is still unreadable.

The cut needs some care. Taking exactly 120 UTF-16 units could split a surrogate pair and leave half a character at the end, so if the last kept unit is a high surrogate I stop one earlier. I also trim a trailing space left by the cut. Because the text starts with a visible character, the result cannot become empty. Category is not folded: these text checks do not examine it, so it causes no refusal, and changing its value would be a separate decision.

The phone import calls this row builder twice, once as build and once as settled, so both helpers depend only on their input and the same file yields the same payee each time. That also lets a re-import produce matching text for duplicate detection. Whether that comparison looks at the description as well as the payee still has to be checked, since two long texts sharing their first 120 characters now share a payee.

Tests should pin lone texts of 120, 121, 500 and 501 characters, in the payee column as well as the description column, checking that the full text survives in the description. They should also cover a 121-character payee beside its own description, a surrogate pair straddling the cut, and cells containing CRLF, a blank inner line and a tab, including in notes. A bell character should remain unreadable, and a cell with double spaces but no break should come through untouched.

@@ -35,6 +35,8 @@
             // This is checked after a headerless first line has been moved into the data, so that
             // line counts as a row.
             const int maxImportRows = 2000;
+            // A payee cell beside its own description must fit this limit. When a row has only one
+            // of the two texts, the payee is shortened to fit and the description keeps it whole.
             const int maxPayeeLength = 120;
             const int maxTextLength = 500;
 
@@ -263,14 +265,22 @@
                 }
 
                 string dateText = Field(dateColumn);
-                string payeeText = Field(payeeColumn);
-                string descriptionText = Field(descriptionColumn);
+                string payeeText = FoldPhoneCsvImportText(Field(payeeColumn));
+                string descriptionText = FoldPhoneCsvImportText(Field(descriptionColumn));
                 string category = Field(categoryColumn);
-                string rowNotes = Field(notesColumn);
+                string rowNotes = FoldPhoneCsvImportText(Field(notesColumn));
                 // Payee and description fill in for each other. A row with only the description
                 // "Coffee" gets payee "Coffee" and description "Coffee".
                 string payee = payeeText.Length > 0 ? payeeText : descriptionText;
                 string description = descriptionText.Length > 0 ? descriptionText : payee;
+                // With a single text, the description already holds all of it, so shortening the
+                // payee loses nothing. A text too long even for a description is left as it is and
+                // refused below.
+                bool hasSingleText = payeeText.Length == 0 || descriptionText.Length == 0;
+                if (hasSingleText && description.Length <= maxTextLength)
+                {
+                    payee = ShortenPhoneCsvImportPayee(payee, maxPayeeLength);
+                }
 
                 string accountName;
                 int? accountId;
@@ -291,7 +301,8 @@
 
                 string? error = null;
                 // Checks run in order and only the first error is kept. The payee must be 1 to 120
-                // characters with no control characters.
+                // characters with no control characters. Line breaks and tabs were folded into
+                // spaces above, so only other control characters are refused here.
                 if (payee.Length < 1 || payee.Length > maxPayeeLength || payee.Any(char.IsControl))
                 {
                     error = "The payee/description text is empty, too long, or contains control characters.";
@@ -457,6 +468,33 @@
         }
 
         /// <summary>
+        /// Joins the lines of a multi-line cell with single spaces, and treats tabs the same way.
+        /// Spaces next to a break are dropped, and an already trimmed cell without breaks or tabs
+        /// comes back unchanged.
+        /// </summary>
+        private static string FoldPhoneCsvImportText(string value)
+        {
+            string[] pieces = value.Split(new[] { '\r', '\n', '\t' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return string.Join(" ", pieces);
+        }
+
+        /// <summary>
+        /// Cuts a text down to the payee limit without splitting a surrogate pair. The caller keeps
+        /// the full text in the description.
+        /// </summary>
+        private static string ShortenPhoneCsvImportPayee(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int cut = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, cut).TrimEnd();
+        }
+
+        /// <summary>
         /// Accepts only amounts with at most two decimal places that the local amount reader parses
         /// back without an ArgumentException. On failure the out value stays an empty string.
         /// </summary>
@@ -616,7 +654,8 @@
                 while (k < n)
                 {
                     // A doubled quote is an escaped quote and is skipped as a pair. Line breaks
-                    // inside quotes don't end the field, so a quoted field can span lines.
+                    // inside quotes don't end the field, so a quoted field can span lines. The row
+                    // builder folds such breaks into spaces in payee, description and notes.
                     if (text[k] == '"')
                     {
                         if (k + 1 < n && text[k + 1] == '"')
